The FO-DRE-05 window can only be saved by clicking Guardar. Someone filling in many circuit fields from the keyboard has to reach for the mouse every time. The Guardar button only turns itself back on when the mouse moves over the window, so keyboard-only edits can leave it disabled. Ctrl+S should save exactly as the button does, and do nothing while the form is validated and locked.

Today saving goes only through BtnGuardarClick. It calls Comparar, and on a real difference it calls Guarda and shows the "Formulario FO-DRE-05 guardado" message. Either way it then disables btnGuardar and makes btnValidar visible. The button is only re-enabled by ActivarGuardar, which is a MouseEventArgs handler, so someone who types into the tabs without moving the mouse can find Guardar still greyed out from the previous save. The constructor does nothing beyond InitializeComponent, so the window has no keyboard route to saving.

I want Ctrl+S to be a second way into the same click handler, not a separate save path. I'll bind ApplicationCommands.Save in the window's CommandBindings. I'll also add an explicit Ctrl+S KeyBinding so the gesture is not left to the command's default gestures. The Executed handler simply forwards to BtnGuardarClick, passing the ExecutedRoutedEventArgs as the RoutedEventArgs it expects. The message, the disabled button and the visible Validar button then behave exactly as after a click, and there is no second copy of that logic to drift.

The interesting part is CanExecute. Tying it to btnGuardar.IsEnabled would copy the very weakness described above, since that flag only comes back on mouse movement. Running Comparar there would be correct but costly: it calls Leer over every tab and reflects over every property, and CommandManager requeries CanExecute on focus and input changes. What must really block the shortcut is the validated lock. Bloquear disables btnNuevoForm5A together with the Formato5A controls whenever validado is true, and enables it again in Habilitar. So btnNuevoForm5A.IsEnabled is a cheap and accurate stand-in for "the form is editable". A TextBox or ComboBox with focus does not handle Save, so the command bubbles up to the window.

Take an example where the user edits the city in circuit 2 and presses Ctrl+S without touching the mouse. Today nothing happens. With the change, Comparar returns true, Guarda replaces Persistencia.Circuitos5A, and the saved message appears. Pressing Ctrl+S again right away finds Comparar false, so there is no message, but Guardar is disabled and Validar shown, the same as a second click. After a successful validation, Bloquear(true) has disabled btnNuevoForm5A, so CanExecute is false and Ctrl+S is ignored until Habilitar is pressed.

Nothing else needs to change. Cerrar, Comparar and Guarda stay the same, and callers that open the window with ShowDialog get the same window plus a shortcut. A test should check three things. Ctrl+S after an edit updates Persistencia.Circuitos5A. Ctrl+S with no difference shows no message but disables Guardar. Ctrl+S while validated neither saves nor changes the button states.

@@ -31,6 +31,10 @@
         public FormularioRc5A()
         {
             InitializeComponent();
+            // Ctrl+S saves through the same handler as the Guardar button, even when that button
+            // is still disabled because the mouse has not moved since the last save.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, GuardarAtajo, PuedeGuardarAtajo));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Save, Key.S, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -350,6 +354,21 @@
             btnValidar.Visibility = Visibility.Visible;
         }
 
+        private void PuedeGuardarAtajo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Bloquear disables Nuevo together with the tabs, so while the form is validated the
+            // shortcut does nothing, like the disabled controls. Comparar is not used here because
+            // it would read every tab on each requery.
+            e.CanExecute = btnNuevoForm5A.IsEnabled;
+        }
+
+        private void GuardarAtajo(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same path as a click, so the message, the disabled button and the shown Validar
+            // follow exactly as they do for the Guardar button.
+            BtnGuardarClick(sender, e);
+        }
+
         /// <summary>
         ///     Desarma o activa los Formato5A y los botones según el formulario esté validado
         /// </summary>
